The CME tests only check that each marginal row sums to 1, so a solver that spreads probability over the wrong values of a species would still pass. The marginals should be checked against known values: the expected value they imply should agree with the expected-value output, and for a simple decay each marginal should match the exact distribution at every sample time.

Today `Cme_gives_expected_values_and_marginals` checks three things besides the number of marginal rows. The expected value in `cme.tsv` follows the closed form 1 + 2e^(−1.5t). The marginal file has one column for each value of A from 0 to 3. Each marginal row sums to 1 within 1e-5. The last check is weak. A row of {0.25, 0.25, 0.25, 0.25} at every time point would pass it. So would the right probabilities placed against the wrong column, for example if the "A = 1" and "A = 2" columns were swapped. Nothing ties the marginals to the dynamics.

I want two checks that do. The first is a consistency check inside the existing test. Summing a·P(A = a) over a = 0..3 gives E[A], which must agree with column 1 of `cme.tsv` row by row. Both files are probably written from the same solver output, so I compare their time columns with a tight tolerance first. That way a row misalignment fails clearly instead of looking like a wrong mean. I also assert that the two files have the same number of rows. For the mean I use 1e-4, the same tolerance the closed-form check uses. At t = 0 all the mass sits on A = 3, so the weighted sum is 3, and the closed form gives 1 + 2·1 = 3. A uniform row would give 1.5 and fail, where today it passes.

The consistency check still cannot catch an error that corrupts both outputs in the same way, so I also want exact distributions. The reversible system has no simple closed form for its marginals. A decay does. With `A ->{k}` each of 3 molecules survives independently with p = e^(−kt), so P(A = a) = C(3, a)·p^a·(1−p)^(3−a). The hybrid test already argues the same way for its mean and standard deviation, and I reuse its style: "sample 2.0 4", k = 0.5. Only the molecule count drops to 3, so there are four columns with binomial coefficients 1, 3, 3, 1. At t = 2, p ≈ 0.368, which gives P(A = 0) ≈ 0.253, P(A = 1) ≈ 0.441, P(A = 2) ≈ 0.256 and P(A = 3) ≈ 0.050. Those are clearly different from each other, so a column shift would fail. I use 1e-5, the same tolerance as the row-sum check.

I put the new decay test as its own `Fact` at the end of the class rather than folding it into the reversible test, because it needs a separate program. I reuse the `decay.lbs` name, which the other tests already use in their own fresh `Cli` instances. I also assert its header, so the column-to-value mapping the binomial check relies on is pinned down explicitly. The loop over rows also covers t = 0, where p = 1 and all probability sits on A = 3.

Nothing existing is loosened. The row-sum and header assertions stay as they are, and the new assertions only add to them. `System.Linq` is already imported for `Skip`, `Sum` and `Last`, so `Enumerable.Range` needs no new import.

@@ -39,6 +39,14 @@
       Assert.Equal(11, marginal.Length);
       // Each row is a distribution over A, so it sums to 1.
       Assert.All(marginal, r => Assert.Equal(1.0, r.Skip(1).Sum(), 1e-5));
+      // Weighting each value of A by its probability gives back the expected value in cme.tsv.
+      double[][] expected = cli.Rows("rev_simulation/cme.tsv");
+      Assert.Equal(expected.Length, marginal.Length);
+      for (int i = 0; i < marginal.Length; i++)
+      {
+        Assert.Equal(expected[i][0], marginal[i][0], 1e-9);
+        Assert.Equal(expected[i][1], Enumerable.Range(0, 4).Sum(a => a * marginal[i][a + 1]), 1e-4);
+      }
     }
 
     [Fact]
@@ -98,5 +106,22 @@
         Assert.Equal(Math.Sqrt(100 * p * (1 - p)), r[2], 1e-3);
       }
     }
+
+    [Fact]
+    public void Cme_marginals_of_a_decay_are_binomial()
+    {
+      Cli cli = new Cli();
+      cli.Run(cli.Write("decay.lbs", "directive sample 2.0 4\ndirective parameters [k = 0.5]\ninit A 3 | A ->{k}"), "-simulate", "-simulator", "Cme");
+      Assert.Equal(new[] { "Time", "A = 0", "A = 1", "A = 2", "A = 3" }, cli.Header("decay_simulation/marginal_A.tsv"));
+      double[] choose = { 1, 3, 3, 1 };
+      foreach (double[] r in cli.Rows("decay_simulation/marginal_A.tsv"))
+      {
+        // Each of the 3 molecules survives with p = e^(−kt), so P(A = a) = C(3, a)·p^a·(1−p)^(3−a).
+        // At t = 2, p ≈ 0.368, giving about 0.253, 0.441, 0.256 and 0.050 for A = 0 to 3.
+        double p = Math.Exp(-0.5 * r[0]);
+        for (int a = 0; a <= 3; a++)
+          Assert.Equal(choose[a] * Math.Pow(p, a) * Math.Pow(1 - p, 3 - a), r[a + 1], 1e-5);
+      }
+    }
   }
 }
